A vibration that is running can get lost or stuck when the device underneath changes. If the adapter is replaced while a command is active, the old device is never switched off. It can keep vibrating with nothing left to stop it, and the new device stays silent for the rest of the command. If the adapter drops out and comes back mid-command, the device may have lost its state, and the worker does not resend the strengths. Wanted: an active command keeps its original end time across adapter swaps and outages. The replaced device is switched off, and a stopped command is never revived.

The worker has one periodic entry point, Work, which takes the device lock and then runs WorkOnVibration. A pending command is handed to the adapter with SetVibrationStrength at the moment it is taken. After that the worker only remembers the start time, the duration and a boolean _IsCommandoActive. On later passes it checks whether the elapsed time in milliseconds exceeds _CurrentCommandTime and sends SetOff once. So the device state is pushed exactly once per command, and the worker assumes the device keeps that state until it says otherwise.

That assumption fails in two places the class itself sets up. First, DeviceSet simply overwrites _Adapter, and it does so without taking _DeviceLocker. If a command is active at that moment, the old adapter never receives SetOff, because every later SetOff goes to whatever _Adapter is by then. The new adapter never receives the strengths, because the command was already consumed. The new device stays silent until expiry and then gets a SetOff it did not need. Because the assignment is unlocked, it can also race with a Work pass that is halfway through driving the adapter.

Second, Work returns early while _Adapter.IsAvailable() is false, and it does nothing else. When the adapter comes back, the expiry check resumes, but nothing resends the strengths. A device that reconnected or reset is quiet for the remaining time of a command that the worker still counts as active.

Here is an example with present behaviour. A command with a 2000 ms duration is taken at Time 10.0. The adapter is unavailable on the passes around 10.5 and available again at 11.0. At 11.0 the elapsed time is 1000 ms, and 1000 is not greater than 2000, so nothing is sent. The device stays off if it lost its state. At the first pass after 12.0 the condition becomes true and SetOff goes out. With the new lines, the pass at 11.0 resends the stored strengths. The device vibrates for the remaining second and is switched off at the same point as before. The command keeps its original start time, so the restoration covers only the remainder and never extends the command.

A swap example works the same way. The same command is running and DeviceSet is called at 10.5 with a different adapter. Today the first device is never told to stop, and the second gets only a SetOff after 12.0. With the new lines, DeviceSet holds the device lock and switches the old adapter off if a command is active and that adapter is available. It then installs the new adapter and marks the device state as lost. The next Work pass sends the strengths to the new adapter, and expiry still happens after 12.0.

To restore anything, the worker has to remember what it is restoring. I keep the taken VibrationCommand itself in a new field, _CurrentCommando, instead of copying its strengths. That way I reuse PendingCommando.Strengths exactly as the existing call passes it, and I make no assumption about its type. A second field, _IsDeviceStateLost, records that the device may no longer reflect the current command. Work sets it on every pass where the adapter is unavailable, and DeviceSet sets it whenever the adapter actually changes. I compare with ReferenceEquals, so setting the same adapter again does not trigger a pointless resend.

The restoration sits after the expiry check in WorkOnVibration, not before it, and the order matters. If the command ran out while the device was gone, the expiry branch sends SetOff and clears _IsCommandoActive first. The restoration then sees an inactive command and only clears the flag. An expired command is therefore never revived for a single pass. If the command is still running, the expiry branch does nothing, and the restoration resends the strengths and clears the flag, so it happens once per loss and not on every pass.

When a new command is taken, the early return stays. That pass skips both the expiry check and the restoration, which is correct, because the fresh SetVibrationStrength already brings the device up to date. I clear _IsDeviceStateLost there as well. Otherwise a stale flag from an earlier outage would cause a redundant resend on the next pass. The comment above that return gets one more sentence so it stays accurate.

Stop needs care. It switches the device off but leaves _IsCommandoActive untouched. Today that is harmless, because at worst one extra SetOff goes out at expiry. With restoration in place, though, a Stop followed by an outage and a reconnect would bring the stopped vibration back. I do not want to clear _IsCommandoActive, because a Stop issued while the adapter is unavailable currently still leads to a SetOff after expiry once the adapter returns. Instead I set _CurrentCommando to null in Stop whether or not the adapter is available, and the restoration requires a non-null current command. The existing SetOff behaviour stays as it is, and a stopped command can no longer be restored. A pending command is still not cleared by Stop, as its comment says.

I considered a narrower approach: resending the strengths on every Work pass while a command is active. That would cover both cases with less state. But it turns a one-shot adapter call into a call on every tick, and the active-flag comment shows the code deliberately avoids repeated device traffic. Another option is to record the availability from the previous pass and detect the transition. It needs about the same amount of state, and a single "state lost" flag covers the swap case and the outage case together.

Locking DeviceSet introduces no new ordering problem. Work takes the device lock and then the command lock. DeviceSet and Stop take only the device lock, and SetVibrationCommand takes only the command lock, so no path acquires them in the opposite order. Queuing still never waits on the adapter. The file header said the device lock serialises Work and Stop, so I extend it to include DeviceSet and to mention the restoration. I also replace the DeviceSet comment, which described only the plain replacement.

A few edge cases. DeviceSet before any command was ever active only sets the flag, and the first Work pass takes the initially queued empty command and clears the flag, so the two VibrationWorker instances the feature controller and the aggregation create behave as before. If the new adapter is unavailable at swap time, the flag simply waits until Work finds it available. If the old adapter is unavailable at swap time, no SetOff is attempted on it, which matches the guard Stop already uses. A zero-duration command still gets its one interval, because the start pass returns early.

Tests should cover these cases. An adapter that reports unavailable for some passes in the middle of a command should receive the strengths again on the first available pass before expiry, and exactly one SetOff at the original expiry. If availability only returns after expiry, it should receive no strengths and one SetOff. A swap during an active command should produce SetOff on the old adapter and strengths on the new one on the next pass. Swapping to the same instance should send nothing extra. After Stop, an outage and a reconnect should produce no SetVibrationStrength call.

@@ -2,9 +2,13 @@
  * Drives one vibration device adapter from two sides: any thread queues a command with
  * SetVibrationCommand, and a periodic Work call applies it. Only the newest queued command
  * survives. Work hands its strengths to the adapter at once and records the start time and
- * duration; on later calls it switches the device off once that duration has passed. A command
- * lock guards the hand-over of the pending command, and a separate device lock serialises Work and
- * Stop, so queuing does not wait while the adapter is being driven.
+ * duration; on later calls it switches the device off once that duration has passed. When the
+ * device may have lost its state while a command runs - because the adapter was unavailable for a
+ * while or was replaced through DeviceSet - the strengths of that command are sent again on the
+ * next available pass, keeping the original end time. A replaced adapter is switched off if it was
+ * still driving a command. A command lock guards the hand-over of the pending command, and a
+ * separate device lock serialises Work, Stop and DeviceSet, so queuing does not wait while the
+ * adapter is being driven.
  */
 using System;
 using System.Linq;
@@ -30,10 +34,14 @@
         {
             // All work, expiry included, is skipped while the adapter is unavailable; a pending
             // command stays queued until the adapter returns or a newer command overwrites it.
+            // A command that is running meanwhile keeps its end time, and its strengths are sent
+            // again once the adapter returns, as the device may have lost them.
             lock (this._DeviceLocker)
             {
                 if (!_Adapter.IsAvailable())
                 {
+                    // device may come back reset, remember to restore the current command
+                    this._IsDeviceStateLost = true;
                     return;
                 }
 
@@ -50,8 +58,29 @@
         /// <param name="VibrationAdapter"></param>
         public void DeviceSet(IDeviceAdapterVibration VibrationAdapter)
         {
-            // Replaces the adapter that Work and Stop drive from then on.
-            _Adapter = VibrationAdapter;
+            // Replaces the adapter that Work and Stop drive from then on. Done under the device
+            // lock, so a Work pass never switches adapters halfway through.
+            lock (this._DeviceLocker)
+            {
+                if (Object.ReferenceEquals(this._Adapter, VibrationAdapter))
+                {
+                    // same device, nothing to hand over
+                    return;
+                }
+
+                // The old device would otherwise keep vibrating, as every later SetOff goes to
+                // the new adapter.
+                if (this._IsCommandoActive && this._Adapter.IsAvailable())
+                {
+                    this._Adapter.SetOff();
+                }
+
+                this._Adapter = VibrationAdapter;
+
+                // The new device knows nothing of the running command; the next available Work
+                // pass sends its strengths, if it is still active by then.
+                this._IsDeviceStateLost = true;
+            }
         }
 
         /// <summary>
@@ -80,6 +109,10 @@
                 {
                     this._Adapter.SetOff();
                 }
+
+                // A stopped command must not come back when the device state is restored later;
+                // its expiry still sends SetOff as before.
+                this._CurrentCommando = null;
             }
         }
 
@@ -127,6 +160,15 @@
                 this._CurrentCommandTime = PendingCommando.Duration;
                 this._IsCommandoActive = true;
 
+                // kept to restore it, should the device lose its state while it runs
+                this._CurrentCommando = PendingCommando;
+
+                // the device has just been brought up to date
+                this._IsDeviceStateLost = false;
+
+                // The early return below also skips restoring an older command, which this one
+                // replaces anyway.
+
                 // Returning here skips the expiry check on the pass where a command starts, so
                 // even a duration of 0 stays on for at least one Work interval.
                 return;
@@ -151,6 +193,23 @@
                     this._IsCommandoActive = false;
                 }
             }
+
+            //------------------------------------------
+            // restore the current command on a device that may have lost it
+
+            // Runs after the expiry check, so a command that ran out while the device was gone
+            // is switched off instead of being revived for one more pass.
+            if (this._IsDeviceStateLost)
+            {
+                this._IsDeviceStateLost = false;
+
+                // Only the remainder is restored: the start time stays, so the end time does not
+                // move.
+                if (this._IsCommandoActive && this._CurrentCommando != null)
+                {
+                    this._Adapter.SetVibrationStrength(this._CurrentCommando.Strengths);
+                }
+            }
            
         }
 
@@ -190,6 +249,16 @@
         /// time, the current commando should be active, in ms
         /// </summary>
         private double _CurrentCommandTime = 0;
+
+        /// <summary>
+        /// command currently driving the device, kept to restore it; null after Stop
+        /// </summary>
+        private VibrationCommand _CurrentCommando = null;
+
+        /// <summary>
+        /// device may have lost the state of the current command (adapter unavailable or replaced)
+        /// </summary>
+        private bool _IsDeviceStateLost = false;
     }
 
 }
